The locale check is a no-op. After a language resets every display string to a numbered DEFAULT_STRING placeholder and assigns its own text, the check walks all the strings and tests each one for the placeholder. When it finds one, it does nothing, so a forgotten translation only shows up later as placeholder text in the UI. The check should report which strings a language left unassigned, as dotted member paths with the placeholder each one still holds. It should also be able to show that list to the translator on request. Existing calls must keep working unchanged.

The reflection helpers walk a fixed tree. They start from a private Locale instance, and in each object they visit public string properties, then public string fields, and descend into any other public field. ApplyString writes DEFAULT_STRING plus a running index into every string it reaches. CheckString follows the same walk and tests each value with StartsWith("DEFAULT_STRING"). Both if bodies are empty, though, and the ref int index it receives is never read or incremented. CheckDefaultStrings creates that counter, runs the walk and returns void. Whatever the walk finds is thrown away.

That wastes the whole scheme. Locale_en.Apply calls ApplyDefaultStrings, then calls CheckDefaultStrings and then assigns its texts. It even reassigns Devices.Bkv to the same "BKV" the class starts with, which shows that every member must be set explicitly or it keeps the placeholder. The check is exactly where a missed member should surface. Today it can only surface visually, for example as a column header reading DEFAULT_STRING_ and some number. The feature I want is for the check to say which members those are.

I'll give CheckString a List<string> to collect into, in place of the unused ref counter. For each string still starting with the prefix, it adds a dotted path built the same way GetName builds them: root, a dot, and the member name. After the path comes the current value in brackets, so each entry reads like "Locale.NewIP.HeaderText (DEFAULT_STRING_k)". Including the placeholder costs nothing and ties the entry to what the user actually sees on screen. Descent passes root plus "." plus the field name, as it already does, so nested paths come out right.

I considered building on GetName, which already produces these paths, and filtering its output afterwards. That would need a second lookup from each path back to a value, which means parsing names and doing reflection again. Collecting during the single walk that already holds obj and the member is simpler. The private counter parameter has no other user, so dropping it from the private method affects nothing outside.

CheckDefaultStrings then returns that List<string>. It is empty when every string was assigned, and otherwise holds the entries in walk order. Locale_en calls it as a statement, and a statement call to a method that now returns a value still compiles and behaves the same, since the result is simply discarded. For the visible report I'll add an optional bool showReport that defaults to false. When it is true and the list is non-empty, the method shows a MessageBox with the entries joined by Environment.NewLine and a caption giving the count. System.Windows.Forms is already imported, so MessageBox needs no new import. With the default false, the existing call shows nothing, which keeps today's behaviour for the one caller. A caller, or a debug build of a language's Apply, can pass true to get the dialog.

I'm deliberately not adding a public static option field on Locale to switch the dialog on. The walk starts from the Locale instance and descends into every public non-string field. A bool field would be boxed and walked as a Boolean. Its public static string fields would then be visited, and ApplyString would try to overwrite them. A parameter keeps the walked tree untouched, and the comment on the static group fields stays true.

Two examples. First, suppose a language applies defaults and assigns everything except NewIP.HeaderText. Under the present lines, CheckDefaultStrings finds the placeholder on that property, runs the empty if body and returns nothing. Under the new lines it returns a one-element list, "Locale.NewIP.HeaderText (DEFAULT_STRING_k)", where k is whatever index the walk assigned to that property. With showReport true, a single warning dialog also lists that line under a caption counting 1. Second, suppose a language assigns every member. The present code does nothing, and the new code returns an empty list and never shows a dialog, even with showReport true.

The null caveat stays as it is. Both branches still call ToString on the value, so a language that assigns null to a string still throws here, just as before. The doc comment keeps saying every string must be non-null. The remark that the check is only meaningful after ApplyDefaultStrings also stays true, because none of the initial Russian values begin with the prefix. Calling the check without applying defaults first therefore just yields an empty list.

Comments need mending in three places. The file header says CheckDefaultStrings tests for the placeholder, and should now say it reports the members still holding it. The ApplyDefaultStrings summary mentions Locale_en calling it before assigning text, and should note that the check afterwards lists whatever was left. The CheckString and CheckDefaultStrings summaries need to describe the entry format, the return value and the new parameter.

A test should reset defaults, assign all but one known member, and assert that the result has exactly one entry. That entry should start with the expected dotted path, for a property and separately for a field such as Devices.MIST. Another test should assign all members and assert an empty list. The reflection order of GetFields is not guaranteed, so tests should not pin the numeric suffix or rely on the list order across groups.

@@ -4,7 +4,8 @@
  * assigning those members directly. The reflection helpers walk the same tree from a private
  * Locale instance: in each object they visit public string properties, then public string fields,
  * and descend into any other public field. ApplyDefaultStrings puts a numbered placeholder into
- * each string reached. CheckDefaultStrings walks the tree again to test for that placeholder.
+ * each string reached. CheckDefaultStrings walks the tree again and reports, as dotted member
+ * paths, every string that still holds that placeholder, optionally showing them in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// The counter restarts at zero on each call. Locale_en.Apply calls this before assigning
-        /// its own text.
+        /// its own text; CheckDefaultStrings afterwards lists any string the language left unset.
         /// </summary>
         public static void ApplyDefaultStrings()
         {
@@ -101,10 +102,12 @@
         }
 
         /// <summary>
-        /// Uses the same walk as ApplyString and tests whether each string still starts with
-        /// DEFAULT_STRING. Every string must be non-null, since ToString is called on it.
-        /// </summary>
-        private static void CheckString(ref int index, string root, Object obj)
+        /// Uses the same walk as ApplyString and, for each string that still starts with
+        /// DEFAULT_STRING, appends its dotted path followed by the placeholder in brackets, for
+        /// example "Locale.NewIP.HeaderText (DEFAULT_STRING_...)". Every string must be non-null,
+        /// since ToString is called on it.
+        /// </summary>
+        private static void CheckString(List<string> result, string root, Object obj)
         {
             Type t = obj.GetType();
 
@@ -115,6 +118,7 @@
                     string name = p.GetValue(obj, null).ToString();
                     if (name.StartsWith("DEFAULT_STRING"))
                     {
+                        result.Add(string.Format("{0}.{1} ({2})", root, p.Name, name));
                     }
                 }
             }
@@ -123,26 +127,42 @@
             {
                 if (f.FieldType == typeof(string))
                 {
-                    if (f.GetValue(obj).ToString().StartsWith("DEFAULT_STRING"))
+                    string name = f.GetValue(obj).ToString();
+                    if (name.StartsWith("DEFAULT_STRING"))
                     {
+                        result.Add(string.Format("{0}.{1} ({2})", root, f.Name, name));
                     }
                 }
                 else if (f.ReflectedType.IsClass && f.IsPublic)
                 {
-                    CheckString(ref index, root + "." + f.Name, f.GetValue(obj));
+                    CheckString(result, root + "." + f.Name, f.GetValue(obj));
                 }
             }
         }
 
         /// <summary>
         /// Only meaningful after ApplyDefaultStrings, because none of the initial values begins
-        /// with the placeholder prefix.
-        /// </summary>
-        public static void CheckDefaultStrings()
-        {
-            int index = 0;
-
-            CheckString(ref index, "Locale", instance);
+        /// with the placeholder prefix. Returns the entries for the strings the applied language
+        /// left unset, in walk order, or an empty list when every string was assigned. When
+        /// showReport is true and the list is not empty, the entries are also shown in a message
+        /// box so a translator can see what is missing.
+        /// </summary>
+        public static List<string> CheckDefaultStrings(bool showReport = false)
+        {
+            List<string> result = new List<string>();
+
+            CheckString(result, "Locale", instance);
+
+            if (showReport && result.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, result.ToArray()),
+                    string.Format("Untranslated strings: {0}", result.Count),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
+            return result;
         }
 
         /// <summary>
